The date and decimal value slots of a dynamic property say nothing about how they are shown or edited, so the views fall back on the framework's defaults for those types. A date slot then shows only the day, and a decimal slot appears as an amount of money in the current culture's currency. A dynamic property can hold any moment or any number, so both defaults mislead users. Please show and edit dates with their time of day, and decimals as plain numbers with up to four decimal places. Stored values must stay as they are.

ValueDateTime and ValueDecimal each carry only the two attributes that keep them out of list and lookup views. Nothing on either property says how its value should be formatted, so XAF chooses by CLR type. As I know the framework, the default for DateTime is the short date pattern and the default for Decimal is the currency pattern, both for display and for the edit mask. Those defaults suit an invoice class, where a date is a day and a decimal is a price. They do not suit a slot whose meaning is decided per property at run time.

The effect is easy to work out for the en-US culture. A ValueDateTime of 7 March 2014, 14:30 is shown as 3/7/2014, so two values on the same day look identical. A ValueDecimal of 1500.0375 is shown as $1,500.04, which adds a currency the property never had and hides two digits. The edit mask matters even more than the display, because a currency mask normally stops the user from typing the third and fourth decimal at all.

The place to state a better default is the property declaration itself. ModelDefault sets an attribute of the member's node in the Application Model, and the two attributes I need there are DisplayFormat and EditMask. DCBusinessOperationParameter, DCWorkflowProcessParameter and PersistentDynamicProperty all extend this interface, so one declaration here should serve all three. The alternative is to set the formats in each application's model file, but that repeats the same correction per application and is forgotten for the next derived component. A custom property editor would be far too heavy for what is only a choice of format.

For dates I use the standard G specifier, which is the culture's short date followed by its long time. The example above becomes 3/7/2014 2:30:00 PM in en-US, and the mask uses the same specifier so that every part on display can also be edited. The cost is that a value meant as a plain day now shows midnight next to it. I accept that, because an extra midnight is harmless while a hidden time is not.

For decimals I display with #,##0.#### and edit with N4. The example 1500.0375 then reads 1,500.0375 in en-US, and 0.125 reads 0.125 where the currency pattern gives $0.13. The optional digits keep whole numbers short, so 12 is shown as 12 and not as 12.0000, while the editor still offers all four places. I choose four because XPO probably maps decimal to the money type on SQL Server, which keeps four decimals. A wider mask would let users type digits that the column then rounds away. That mapping still has to be checked for any other database in use.

Some limits remain. A value with more than four decimals is still rounded on screen, so 0.00004 is shown as 0, although the currency default would hide it too. An empty slot stays empty, since both properties remain nullable and a format applies only to a value. I leave ValueFloat and ValueDouble alone, because the currency default concerns Decimal and neither of them has the problem described here. An application that already overrides these formats in its own model should keep its override, because ModelDefault supplies only the default.

Each format is needed in two forms, a composite string for display and a bare mask for editing, and the model attribute names are plain strings that the compiler cannot check. I therefore put the names and the pairs together as constants in a small static class beside the interface. It is internal, because only these declarations need it. The property names, their types and the visibility attributes do not change, so neither callers nor the stored columns are affected. The header comment also gains a sentence about the formats.

A test should build the Application Model with a component derived from this interface. It should then check DisplayFormat and EditMask on the ValueDateTime and ValueDecimal members. A second check can format the two sample values with a fixed en-US culture and compare the resulting text, including a whole number, to pin down the optional decimals. It is also worth opening a detail view by hand and typing a time and a four-place decimal, because the behaviour of the mask belongs to the editor control and not to the model.

@@ -2,7 +2,9 @@
  * Declares a domain component contract for a dynamic property: a validated name, a declared type,
  * one nullable value slot per supported kind, and an untyped Value. The typed slots are hidden
  * from list and lookup views. Type members go through TypeToStringConverter and are limited to
- * FentaniaConstants.TypeNameFieldSize.
+ * FentaniaConstants.TypeNameFieldSize. The date and decimal slots carry their own display formats
+ * and edit masks, because the defaults for these types (day only, currency) do not suit a value
+ * of unknown meaning.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,13 @@
         String ValueString { get; set; }
         [VisibleInListView(false), VisibleInLookupListView(false)]
         Int32? ValueInteger { get; set; }
+        /// <summary>
+        /// Shown and edited with the time of day, so that two values on the same day can be told
+        /// apart.
+        /// </summary>
         [VisibleInLookupListView(false), VisibleInListView(false)]
+        [ModelDefault(DCDynamicPropertyFormats.DisplayFormat, DCDynamicPropertyFormats.DateTimeDisplay)]
+        [ModelDefault(DCDynamicPropertyFormats.EditMask, DCDynamicPropertyFormats.DateTimeMask)]
         DateTime? ValueDateTime { get; set; }
         [VisibleInLookupListView(false), VisibleInListView(false)]
         Boolean? ValueBoolean { get; set; }
@@ -54,7 +62,13 @@
         Single? ValueFloat { get; set; }
         [VisibleInListView(false), VisibleInLookupListView(false)]
         Double? ValueDouble { get; set; }
+        /// <summary>
+        /// Shown and edited as a plain number with up to four decimal places, not as an amount of
+        /// money.
+        /// </summary>
         [VisibleInLookupListView(false), VisibleInListView(false)]
+        [ModelDefault(DCDynamicPropertyFormats.DisplayFormat, DCDynamicPropertyFormats.DecimalDisplay)]
+        [ModelDefault(DCDynamicPropertyFormats.EditMask, DCDynamicPropertyFormats.DecimalMask)]
         decimal? ValueDecimal { get; set; }
         [FieldSize(FentaniaConstants.TypeNameFieldSize)]
         [VisibleInLookupListView(false), VisibleInListView(false)]
@@ -69,4 +83,25 @@
         object Value { get; set; }
     }
 
+    /// <summary>
+    /// Application Model attribute names and the formats that the typed value slots assign to them.
+    /// Each display format has a matching edit mask.
+    /// </summary>
+    internal static class DCDynamicPropertyFormats {
+        internal const string DisplayFormat = "DisplayFormat";
+        internal const string EditMask = "EditMask";
+
+        /// <summary>
+        /// Short date and long time of the current culture.
+        /// </summary>
+        internal const string DateTimeDisplay = "{0:G}";
+        internal const string DateTimeMask = "G";
+
+        /// <summary>
+        /// The display drops trailing zeros, the mask always offers four decimal places.
+        /// </summary>
+        internal const string DecimalDisplay = "{0:#,##0.####}";
+        internal const string DecimalMask = "N4";
+    }
+
 }
